Triangulating a wall outline gives vertices and triangle indices but nothing to texture the face with, so each caller has to work out the plane again. Triangulation should also be able to supply one texture coordinate per vertex, holes included, for a given real-world size of a texture repeat. The texture must appear upright and unmirrored from the side the normal faces. Existing calls must keep working as they are.

Today `Triangulate` hands back indices and fills `verts`, and that is all a caller gets. To put a brick or plaster texture on the face, the caller needs two axes lying in the plane of the outline. Those axes already exist here: `u` and `v` are built from the normal and `helper`, used to flatten the points for the triangulator, and then dropped. Rebuilding them outside would duplicate that code and risk picking a different orientation, so the coordinates belong here.

The basis can't be used unchanged, though. `u` is the cross product of `normal` and `helper`, and `v` is the cross product of `normal` and `u`, which makes `v` point away from `helper`. On a wall, `helper` is up, so `v` runs down and the texture would hang upside down. Negating only `v` fixes that. Negating both axes would turn the texture upright as well, but in Unity's left-handed space it would then be mirrored for someone facing the surface. The basis itself should stay put, because the flattening for the triangulator relies on its orientation.

Take a wall 4 wide and 3 high at z = 0, with normal (0, 0, -1). There `u` is (1, 0, 0) and `v` is (0, -1, 0), so the corner (4, 3, 0) flattens to (4, -3) for the triangulator, and currently no texture coordinate comes out for it. With a repeat size of (2, 1) the same corner gets (2, 3): two repeats across, three up. For a floor with normal (0, 1, 0), `helper` is the X axis, so upright means +X, and the point (2, 0, 5) gets (-5, 2) with a repeat size of (1, 1). Positions are projected as they are, not relative to the first corner, so a pattern runs on between faces that share a plane and a facing.

I prefer a second `Triangulate` with the extra arguments over changing the present signature, since an added `out` parameter would break every call. The present form forwards to the new one and discards the coordinates, at the cost of one extra projection. One caller passes the same list variable as the outline and as the `out` argument; that stays safe, because the outline reference is passed by value and held in `source` before `verts` is assigned. Projecting `verts` itself, and not the outline and holes separately, means the coordinates follow the vertex order by construction.

`uvs` starts out as an empty list, so an outline without area simply leaves it empty, and the comment should say so. A zero repeat size makes no sense and is documented as not allowed. Tests should pin the wall and floor values above, equal counts for `verts` and `uvs` when there are holes, and identical indices from both forms.

@@ -13,7 +13,23 @@
     /// </summary>
     public static IEnumerable<int> Triangulate(List<Vector3> outer, List<List<Vector3>> holes, out List<Vector3> verts)
     {
+        List<Vector2> uvs;
+        return Triangulate(outer, holes, Vector2.one, out verts, out uvs);
+    }
+
+    /// <summary>
+    /// Triangles and verts as above. uvs receives one texture coordinate per vertex, in the order
+    /// of verts; it is empty when the outline has no area.
+    /// The texture lies flat in the outline's plane and repeats every tileSize units (width,
+    /// height; neither may be zero). It is anchored at the origin of the coordinates, so it runs on
+    /// across outlines that share a plane and a normal. Seen from the side the normal points to it
+    /// is not mirrored, and its top is towards +Y, or towards +X on a nearly horizontal outline.
+    /// </summary>
+    public static IEnumerable<int> Triangulate(List<Vector3> outer, List<List<Vector3>> holes, Vector2 tileSize,
+        out List<Vector3> verts, out List<Vector2> uvs)
+    {
         List<Vector3> source = outer;
+        uvs = new List<Vector2>();
         verts = new List<Vector3>(source);
         if (holes != null)
         {
@@ -38,6 +54,14 @@
         Vector3 helper = Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right;
         Vector3 u = Vector3.Cross(normal, helper).normalized;
         Vector3 v = Vector3.Cross(normal, u);
+
+        // v points away from helper, so the texture's upward axis is -v. u stays as it is: turning
+        // it round too would mirror the texture in Unity's left-handed space.
+        List<Vector2> flat = Project(verts, u, -v);
+        for (int i = 0; i < flat.Count; i++)
+        {
+            uvs.Add(new Vector2(flat[i].x / tileSize.x, flat[i].y / tileSize.y));
+        }
 
         List<Vector2> outer2D = Project(source, u, v);
         List<List<Vector2>> holes2D = new List<List<Vector2>>();
